The folder part and the file part of an asset's bundle path are each worked out separately, with the same slash search written twice. Callers rebuild the device path from both parts, so the split should live in one place and cannot drift apart.

Today `BundleFolder` and `BundleName` each run `bundlePath.LastIndexOf('/')` on their own. Each then branches on `slash < 0` to pick its half: the substring before the slash for the folder, and the substring after it for the name. Both halves come from one split. The device file path is built as the folder, then "/", then the name, so the two methods must always agree on where the cut falls. If the rule ever changes, for example to also accept a backslash, it would have to change in two spots. Missing one would give a device path that no longer matches the bundle.

I want a single private helper that performs the split once and hands back both parts through `out` parameters. The two public methods then keep their names and signatures and just return the part they stand for. I looked at a smaller helper that only returns the slash index. That would still leave each method with its own `slash < 0` branch, and the folder/name rules would stay duplicated. I also considered having one method derive its result from the other, such as taking the folder and cutting after its length. That is more fragile than stating the split once. `BundleKey` and `AssetType` work on extensions, not on the folder split, so I leave them alone.

The results must not change. For "Common/UI.unity3d" the present code gives folder "Common" and name "UI.unity3d". The helper gives the same two values, because it uses the same `LastIndexOf('/')` and the same `Substring` bounds. For "UI.unity3d" with no slash, the present code gives an empty folder and the full string as name, and so does the helper. For a nested path like "A/B/C.unity3d", both versions cut at the last slash, giving "A/B" and "C.unity3d".

Callers reach the split only through the public `BundleFolder` and `BundleName`, so nothing outside needs to change. A test should pin the folder and name for a nested path, a single-folder path and a root-level path. For each case it should also check that folder + "/" + name reproduces `bundlePath` whenever the folder is non-empty.

@@ -16,6 +16,17 @@
         public string bundlePath = string.Empty;
 
         /// <summary>
+        /// Splits bundlePath at its last '/' into the folder and file parts; the folder is empty
+        /// for a bundle at the package root.
+        /// </summary>
+        private void SplitBundlePath(out string folder, out string name)
+        {
+            int slash = bundlePath.LastIndexOf('/');
+            folder = (slash < 0) ? string.Empty : bundlePath.Substring(0, slash);
+            name = (slash < 0) ? bundlePath : bundlePath.Substring(slash + 1);
+        }
+
+        /// <summary>
         /// The bundle's path under the content root, e.g. "Android/00_base/Common/UI.unity3d";
         /// assets sharing a bundle share this key.
         /// </summary>
@@ -30,8 +41,9 @@
         /// </summary>
         public string BundleFolder()
         {
-            int slash = bundlePath.LastIndexOf('/');
-            return (slash < 0) ? string.Empty : bundlePath.Substring(0, slash);
+            string folder, name;
+            SplitBundlePath(out folder, out name);
+            return folder;
         }
 
         /// <summary>
@@ -39,8 +51,9 @@
         /// </summary>
         public string BundleName()
         {
-            int slash = bundlePath.LastIndexOf('/');
-            return (slash < 0) ? bundlePath : bundlePath.Substring(slash + 1);
+            string folder, name;
+            SplitBundlePath(out folder, out name);
+            return name;
         }
 
         /// <summary>
